The language selection scene can end up in a language the player did not choose. A pick in the text or voice picker is ignored when the language Steam reports is applied, and a joined pick can be overridden the same way, with the next scene requested twice. The pickers also keep highlighting English when Danish is in use, and a language listed as having no voice is still set as the voice language. Player picks should win over Steam, the highlight should match what is applied, voiceless languages should get English voice, and the scene should be left only once.

The scene has two sources of a language: the one Steam reports and the one the player clicks. Today these sources do not know about each other. The coroutine that waits for Steam goes on to call ChangeLanguage with a fixed pair, either Danish twice or English twice, and it never looks at selectedTextLanguage or selectedVoiceLanguage. The text and voice pickers write those two fields and do nothing else. So a pick made while the coroutine is still running is recorded, tinted grey, and then passed over.

The reverse link is missing too. Both fields start as "English", and the coroutine does not write to them. When Steam reports "danish", the localisation switches to Danish while the pickers still treat English as the chosen language. The fields are what the button tint compares against, so the screen contradicts the state it is meant to show.

The joined picker has a different form of the same fault. A click calls ChangeLanguage and asks LevelLoader for the next level, but the coroutine keeps going. If loading takes any time, which is probably so, the coroutine can wake up, put Steam's language over the player's, and request the load a second time. Nothing stops a second click during the load from doing the same.

The last fault concerns voice. The voice picker leaves out every language named in languagesWithoutVoice, so the class already knows that some languages have no voice. The joined picker and the coroutine ignore that list and pass the same language for text and voice. A language without recordings can therefore become the voice language through two of the three routes.

All four faults share one cause: there is no single chosen pair that every route goes through. I make the two existing selected fields that pair. Steam fills them in, the pickers fill them in, and one method hands them to ChangeLanguage. The tint already reads the fields, so the highlight becomes right without any change to how the buttons are drawn.

To let the player win, I need to know whether a field holds a real pick or just its starting value. Comparing with "English" cannot tell me, because a player may click English on purpose while Steam reports "danish". So each half of the pair gets its own flag, set by a click, and Steam's language only goes into a half whose flag is clear. Keeping the halves separate matters: a player who picks only a text language still gets the voice that follows from Steam.

Take Steam reporting "english" while the player has clicked Danish in the text picker. The present code calls ChangeLanguage("English", "English") and leaves Danish tinted. With the change, the text half is already picked and stays Danish, the voice half takes English, and the call is ChangeLanguage("Danish", "English"). The voice picker then tints English, which is what is in use.

Now take Steam reporting "danish" with Danish named in languagesWithoutVoice. Today the call is ChangeLanguage("Danish", "Danish") and both fields still say English. Afterwards the text field is Danish, the voice field is English, and the call is ChangeLanguage("Danish", "English"). If Danish is not in that list, the call keeps its present arguments and only the fields differ, both now holding Danish.

There is a one-second pause between applying the language and loading the next scene, and a pick can land in it. I do not want to drop that pick, nor apply it and load straight away, since the pause presumably gives the language change time to settle. So the coroutine repeats the apply and the pause for as long as a changed choice is outstanding. Without a pick during that pause the loop runs exactly once, which gives the same single ChangeLanguage, the same 1.0 second wait and the same single load as now. Clicking the language that is already selected marks it as picked but does not restart the pause.

For the joined picker, the simplest way to keep the coroutine from interfering is to stop it. Awake starts it by name, so StopCoroutine with the same name reaches it. I considered only setting a flag that the coroutine checks after each wait, but that spreads the rule over several resume points. I still need a flag for the other direction, when the scene is already being left: a late or repeated joined click then does nothing, neither changing the language under the load nor requesting the level again.

Applying text or voice picks immediately on click would be another option, but those pickers are built to record a choice only, and a half-made pair would then trigger a language change for each click. Leaving the recording as it is and letting the coroutine apply the result is the smaller shift in behaviour. I also leave the comparison with "danish" and the level number calculation as they are, since neither causes the mismatch.

One assumption needs checking. Until now both arguments of ChangeLanguage were always equal here, so their order never mattered. With this change they can differ, and I pass text first and voice second. That is probably the order it expects, but its declaration has to confirm it before this goes in, because a swapped pair would give English text with a voiceless language.

The two selected fields are protected, so a derived class may read or set them. Their names, types and starting values stay, but after Steam's language is taken they can now hold Danish where they used to keep English. A derived class that writes them directly, without going through a picker, would see its value replaced by Steam's at that moment. I consider that acceptable, since today such a value is not applied by the coroutine at all, but it is worth a look.

Tests should pin down the pair passed to ChangeLanguage and the number of loads. The useful cases are no pick with Steam on "danish" and on another language, a text pick alone, a voice pick alone, and an explicit English pick against a Danish Steam. Beyond those I want a pick during the final pause, a joined click before the coroutine is done, and two joined clicks in a row, each ending with one load. A voiceless language should be tried through both Steam and the joined picker, expecting English as the voice each time.

@@ -1,10 +1,12 @@
 /*
- * Awake starts a coroutine that waits for Steam, reads its game language and sets both text and
- * voice language. It picks Danish when Steam reports "danish" in any case and English otherwise,
- * then loads the next scene through LevelLoader. The Draw methods build IMGUI rows of buttons, one
- * per language in LocalizationController. Each button wears that language's versions of the shared
- * languageButton textures. The text and voice pickers only record a choice in fields, while the
- * joined picker applies its choice and moves on at once.
+ * Awake starts a coroutine that waits for Steam and reads its game language. It takes Danish when
+ * Steam reports "danish" in any case and English otherwise, but only for the text or voice language
+ * the player has not picked by then. It applies the chosen pair, applies it again if a pick changes
+ * it during the pause that follows, then loads the next scene through LevelLoader. The Draw methods
+ * build IMGUI rows of buttons, one per language in LocalizationController. Each button wears that
+ * language's versions of the shared languageButton textures. The text and voice pickers only record
+ * a choice in fields for the coroutine to apply, while the joined picker stops the coroutine,
+ * applies its choice and moves on at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,32 @@
 	public List<string> languagesWithoutVoice = new List<string>();
 	
 	/// <summary>
-	/// The chosen language's button is tinted grey in its picker.
+	/// Voice language used with a text language that is named in languagesWithoutVoice.
+	/// </summary>
+	private const string fallbackVoiceLanguage = "English";
+	
+	/// <summary>
+	/// The chosen pair, filled in by the pickers or from Steam. The chosen language's button is
+	/// tinted grey in its picker.
 	/// </summary>
 	protected string selectedTextLanguage = "English";
 	protected string selectedVoiceLanguage = "English";
+	
+	/// <summary>
+	/// Set once the player has clicked a language, so that Steam's language does not replace it.
+	/// </summary>
+	private bool textLanguagePicked = false;
+	private bool voiceLanguagePicked = false;
+	
+	/// <summary>
+	/// True while the chosen pair differs from what was last applied.
+	/// </summary>
+	private bool selectionPending = false;
+	
+	/// <summary>
+	/// True from the moment the next scene has been requested.
+	/// </summary>
+	private bool leavingScene = false;
 	
 	private Vector2 textLanguageScroll = Vector2.zero;
 	private Vector2 voiceLanguageScroll = Vector2.zero;
@@ -49,13 +73,74 @@
 		yield return new WaitForSeconds(1.0f);
 		
 		// Any language other than danish falls back to English.
-		if (languageCode.ToLower() == "danish") {
-			LocalizationController.get.ChangeLanguage("Danish", "Danish");
-		} else {
-			LocalizationController.get.ChangeLanguage("English", "English");
-		}
-		yield return new WaitForSeconds(1.0f);
-		// A second one-second pause comes before the next scene in build order is loaded.
+		SelectSteamLanguage((languageCode.ToLower() == "danish") ? "Danish" : "English");
+		
+		// A second one-second pause comes before the next scene is loaded. A pick that changes the
+		// pair during the pause is applied too and gets a pause of its own.
+		while (selectionPending) {
+			ApplySelectedLanguages();
+			yield return new WaitForSeconds(1.0f);
+		}
+		LeaveScene();
+	}
+	
+	/// <summary>
+	/// Takes over Steam's language wherever the player has not made a pick.
+	/// </summary>
+	void SelectSteamLanguage(string lang) {
+		if (!textLanguagePicked) {
+			selectedTextLanguage = lang;
+		}
+		if (!voiceLanguagePicked) {
+			selectedVoiceLanguage = VoiceLanguageFor(lang);
+		}
+		selectionPending = true;
+	}
+	
+	string VoiceLanguageFor(string lang) {
+		return languagesWithoutVoice.Contains(lang) ? fallbackVoiceLanguage : lang;
+	}
+	
+	void PickTextLanguage(string lang) {
+		textLanguagePicked = true;
+		if (lang != selectedTextLanguage) {
+			selectedTextLanguage = lang;
+			selectionPending = true;
+		}
+	}
+	
+	void PickVoiceLanguage(string lang) {
+		voiceLanguagePicked = true;
+		if (lang != selectedVoiceLanguage) {
+			selectedVoiceLanguage = lang;
+			selectionPending = true;
+		}
+	}
+	
+	void PickJoinedLanguage(string lang) {
+		if (leavingScene) {
+			return;
+		}
+		
+		// Awake starts the coroutine by name, so it can be stopped by name. Left running, it would
+		// load the next scene a second time.
+		StopCoroutine("WaitForSteam");
+		PickTextLanguage(lang);
+		PickVoiceLanguage(VoiceLanguageFor(lang));
+		ApplySelectedLanguages();
+		LeaveScene();
+	}
+	
+	void ApplySelectedLanguages() {
+		selectionPending = false;
+		LocalizationController.get.ChangeLanguage(selectedTextLanguage, selectedVoiceLanguage);
+	}
+	
+	/// <summary>
+	/// Loads the next scene in build order.
+	/// </summary>
+	void LeaveScene() {
+		leavingScene = true;
 		LevelLoader.get.Load(Application.loadedLevel + 1);
 	}
 
@@ -88,7 +173,7 @@
 				GUI.color = (lang == selectedTextLanguage) ? Color.grey : Color.white;
 				// Empty label: the button shows only its background image.
 				if (GUILayout.Button(string.Empty, languageButtonStyle)) {
-					selectedTextLanguage = lang;
+					PickTextLanguage(lang);
 				}
 				
 				GUI.color = Color.white;
@@ -126,7 +211,7 @@
 					
 					GUI.color = (lang == selectedVoiceLanguage) ? Color.grey : Color.white;
 					if (GUILayout.Button(string.Empty, languageButtonStyle)) {
-						selectedVoiceLanguage = lang;
+						PickVoiceLanguage(lang);
 					}
 					
 					GUI.color = Color.white;
@@ -141,8 +226,9 @@
 	}
 	
 	/// <summary>
-	/// A single click sets text and voice to the same language and loads the next scene during the
-	/// same GUI pass.
+	/// A single click sets text and voice to the same language, or voice to the fallback when the
+	/// language has none, and loads the next scene during the same GUI pass. Once the scene is being
+	/// left, further clicks do nothing.
 	/// </summary>
 	void DrawJoinedLanguageSelection(Rect screen) {
 		GUIStyle languageButtonStyle = new GUIStyle(Styles.get.languageButton);
@@ -163,8 +249,7 @@
 				languageButtonStyle.hover.background = LocalizationController.get.GetTexture2DByName(Styles.get.languageButton.hover.background.name, lang);
 				
 				if (GUILayout.Button(string.Empty, languageButtonStyle)) {
-					LocalizationController.get.ChangeLanguage(lang, lang);
-					LevelLoader.get.Load(Application.loadedLevel + 1);
+					PickJoinedLanguage(lang);
 				}
 				
 				GUILayout.Space(20);
